The application list in the open-by-app dialog follows its view model only when apps are added or the list is cleared. Taking a single app out, or swapping one for another, throws. Make the dialog follow removals and replacements in place, and after a removal keep the highlight on the selected app if it is still listed. Reordering can stay unsupported.

AppCollection_CollectionChanged mirrors changes of AppCollection into AppItemArray, but its switch accepts only Add and Reset. The comment above it says plainly that Remove, Replace and Move throw. The throw also comes after WillChangeValue("AppItemArray") and before the matching DidChangeValue, so the observers of that key are left with a change that was announced and never completed. Removing or replacing one entry is an ordinary operation on an observable collection, so the view model should not have to avoid it or go through a clear and refill to get the same effect.

The simplest alternative is to rebuild the whole array on any action that is not an Add. The note at the top of the handler argues against that: editing in place is faster and avoids the identity problem with the mirrored objects. So I keep to that approach. Remove deletes at OldStartingIndex once per entry in OldItems, and Replace swaps in a fresh AppItemDisplayInfo at consecutive positions from NewStartingIndex. Both sit inside the existing Will/Did pair, so each batch still reaches observers as one change. Move stays unsupported and keeps throwing; it needs its own handling of the target position, and nothing in this need calls for it.

Removal has to use the same index every time, because the remaining items shift down. Take a mirror of A, B, C, D and a removal of two entries at index 1. Today that throws. With the new case the first pass deletes B, the second deletes C, which now sits at 1, and A, D remain. Counting the index upward would delete B and D instead. For a replacement at index 1 of A, B, C with X, today's result is again an exception, while the new case gives A, X, C and leaves the wrappers for A and C untouched.

The selection needs attention as well. If C is selected in A, B, C and A is removed, C moves from index 2 to index 1, yet SelectedApp itself has not changed, so probably no notification arrives to move the highlight. After DidChangeValue I therefore ask GetCurrentIndexSet for the position and assign it, here index 1. The collection view calls the same helper to find the current selection, so this assignment should agree with it and not write a different app back. When the selected app is the one removed, the helper returns null and I leave the selection alone, since choosing a successor belongs to the view model. A replacement shifts no positions, so it needs no such step.

Tests should pin down a removal at the front, a removal of several adjacent entries, a replacement that keeps its neighbours' wrapper objects, and the highlight after removing an entry before the selected one. One thing still has to be checked in the running dialog: whether the collection view adjusts its own selection while it reacts to DidChangeValue, because that could touch SelectedApp before my assignment runs.

@@ -251,10 +251,29 @@
 			//       object's identity problem.
 
 			WillChangeValue("AppItemArray");
-			// Only Add and Reset are handled; any other action, such as Remove, Replace or Move,
-			// throws.
+			// Add, Remove, Replace and Reset are handled; Move is not and throws.
 			switch (e.Action)
 			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					// Every pass uses the same position, because the items behind it shift down by
+					// one each time.
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						AppItemArray?.RemoveObject(e.OldStartingIndex);
+					}
+
+					break; // remove
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					// Only the replaced positions get a new wrapper, so all other items keep their
+					// identity.
+					nint index = e.NewStartingIndex;
+					foreach (var item in e.NewItems)
+					{
+						AppItemArray?.ReplaceObject(index, new AppItemDisplayInfo((OpenApplicationDisplayObject)item));
+						index++;
+					}
+
+					break; // replace
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 					// Items go to consecutive positions from NewStartingIndex. With 2 items and 3
 					// added at index 1, each position is still below the growing count (1<2, 2<3,
@@ -288,6 +307,18 @@
 			// The Will/Did pair brackets every edit, so KVO observers of AppItemArray see the
 			// whole batch as one change.
 			DidChangeValue("AppItemArray");
+
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+			{
+				// Removing an item in front of SelectedApp shifts its position although SelectedApp
+				// itself stays the same, so the highlight is moved here. When SelectedApp was
+				// removed, the selection is left to the view model.
+				var indexSet = GetCurrentIndexSet(this.ViewModel);
+				if (indexSet is not null)
+				{
+					AppCollectionView.SelectionIndexes = indexSet;
+				}
+			}
 		}
 
 		/// <summary>
